On small meshes, the mesh decimation tool promises one result and asks for another. The estimate shown beforehand never goes below 10 vertices, but processing hands the raw percentage to the thinning call, so a small fragment can be cut well under the number the user just read. Processing should follow the same plan as the estimate and aim to leave at least 10 vertices, with or without a selection. A mesh that already has 10 or fewer should be left alone, just as at 100%. Estimates shown today, and results on larger meshes, must stay the same.

UpdateMeshInfoBefore and Process each work out the reduction on their own. Both start from the same slider value, divided by 100 and capped at 1, and both look up the vertex selection of the source's current object. After that they part ways. The estimate scales the affected vertices, adds the untouched ones, raises the total to at least 10 and caps it at the current count. Process does none of this and passes the bare share to thinoutMesh.

So the floor of 10 exists only in the text the user reads. Take a mesh of 40 vertices with no selection and the slider at 10. The estimate computes 40 * 0.1, gets 4, and raises it to 10, so the user is told 10. Process passes 0.1 to thinoutMesh, which asks for about 4 vertices. The tool announces one outcome and requests a much harsher one, on exactly the kind of small fragment where losing a few more vertices ruins the shape.

I could make the two agree by dropping the floor from the estimate. That would be honest, but it changes numbers shown today and gives up a sensible lower limit. The presence of the clamp suggests that a mesh of fewer than 10 vertices is not considered a useful result, so I prefer to make processing respect it. Copying the clamp into Process would also work for now, but it leaves two versions of one rule, which could then drift apart.

Instead I want a single method, PlanReduction, that takes the total vertex count and the number selected, and returns both the expected remaining count and the share to hand to the thinning call. The estimate reads the first value and Process reads the second. Since both come from one calculation, a later change to the rule reaches both sides. The pair goes into a small private record struct, which fits a file that already uses a file-scoped namespace and so already needs that language version.

The floor applies to the whole mesh, while the share applies only to the affected vertices, so the conversion has to account for the untouched ones. When the plain result is under 10, the share becomes 10 minus the untouched count, divided by the affected count. For the 40-vertex mesh without a selection that is 10 / 40, or 0.25. With 36 of the 40 selected, the plain result is 3.6 + 4, truncated to 7; the estimate still says 10, and the share becomes 6 / 36, roughly 0.167, in place of 0.1.

That division is safe. The branch is reached only when the mesh has more than 10 vertices and the plain result is under 10. The untouched vertices are part of that result, so there are fewer than 10 of them and at least one affected vertex must exist. The numerator is positive for the same reason, and because the total exceeds 10 the share stays below 1. It is also always above the share the user chose, so the floor can only soften a reduction and never strengthen it.

Meshes of 10 vertices or fewer need their own answer. Today the cap makes the estimate equal to the current count, which tells the user that nothing will change, yet Process still calls thinoutMesh. The plan returns the current count with a share of 1 for them, and Process then returns false, the same answer it already gives at 100%. This check comes first, which also keeps an empty mesh away from the division.

Ordinary meshes must not move at all. I keep the arithmetic in its present order, including the truncation to int, so that float rounding gives the same estimate. With 1000 vertices, 200 selected and the slider at 75, the result is 950 before and after, and thinoutMesh still receives 0.75. With no selection it is 750 and again 0.75. The share is replaced only when the plain result falls under the floor.

The early return in Process has to move below the selection lookup, because the plan needs the selected count. At 100% the method therefore reads the selection before returning false, which the estimate already does at every slider position. The branch between the whole-mesh call and the call with an index array stays, as do the failure handling and the arguments other than the share.

Two things rest on code beyond this change. I take the vertex count from the source while thinning the destination; selected indices from the source are already applied to the destination, so the two probably match vertex for vertex when Process starts. How thinoutMesh rounds a share is also worth checking, since a fraction such as 10 / 30 could land one vertex away from 10. The estimate has always been an estimate, so I accept that and do not pad the share.

A test should pin the plan at its edges: 40 vertices at 10% giving 10 and 0.25, the same mesh with 36 selected giving 10 and about 0.167, and 1000 with 200 selected at 75% giving 950 and 0.75. It should also cover meshes of 10 and of 0 vertices, where Process returns false without thinning, and 100% on a large mesh, where it does the same. ToolsFactory creates this view model through its existing constructor, which keeps its signature.

@@ -25,6 +25,16 @@
 
 public class MeshDecimateViewModel : ModifyMeshViewModeBase
 {
+    // A reduction is planned to leave at least this many vertices in the whole mesh.
+    private const int MinRemainingVertices = 10;
+
+    // What a reduction does to one mesh: the vertex count expected to remain in the whole mesh, and
+    // the share of the affected vertices to keep, where 1 keeps them all.
+    private readonly record struct ReductionPlan(int Remaining, float KeepShare)
+    {
+        public bool RemovesVertices => KeepShare < 1;
+    }
+
     private readonly SingleRangeParameter _decimationPct;
 
     public MeshDecimateViewModel() : this(CtorArgs.Default) { }
@@ -33,6 +43,7 @@
     {
         var unit = Resources.GetString("Unit_PCT");
         // Percentage of vertices to keep. It ranges from 10 to 100 in steps of 1 and starts at 75.
+        // PlanReduction keeps a larger share where this one would leave too few vertices.
         // Each change is passed to CallbackForParametersAsync.
         _decimationPct = new SingleRangeParameter($"{DefaultPrefix(args)}@MeshDecimate_ParamName", 10, 100, 75, 1) { Unit = unit };
         _decimationPct.ValueChangedAsync.Add(async s => await CallbackForParametersAsync(s.Hold));
@@ -49,39 +60,32 @@
 
 	protected override void UpdateMeshInfoBefore(RendererBase src)
 	{
-		// Estimates the vertex count: selected vertices are scaled by pct and the rest are
-		// unchanged. With 1000 vertices, 200 selected and 75%, the estimate is 200*0.75+800 = 950.
-		// With no selection, it is 750. The result is clamped to between 10 and the current count.
-		var pct = Math.Min(_decimationPct.Value / 100, 1);
+		// Shows the count from the same plan that Process follows.
 		var vs = src.NumVertices;
 		var vsCurObj = src.CurrentDentalObject;
 		var selection = D3DApp.GetVertexSelectionLater(vsCurObj);
-		var vsSelCount = selection?.Count ?? 0;
-		if (vsSelCount == 0) vsSelCount = vs;
-		var after = (int)(vsSelCount * pct + vs - vsSelCount);
-		after = Math.Max(after, 10);
-		after = Math.Min(after, vs);
+		var after = PlanReduction(vs, selection?.Count ?? 0).Remaining;
 		EditingInfo.Set(Resources.GetString("MeshDecimate_Before", vs, src.GetFileSizeInMB(), after, AssessFileSizeInMB(after, src.ExtIndices.Length / (float)vs)), false);
 	}
 
 	protected override bool Process(DispatchedParallelTask t, RendererBase src, RendererBase dst)
 	{
-		float pct = Math.Min(_decimationPct.Value / 100, 1);
-		// At 100% nothing would be removed, so the method returns false without calling
-		// thinoutMesh.
-		if (pct >= 1) return false;
-
 		var curObj = src.CurrentDentalObject;
 		var selection = D3DApp.GetVertexSelectionLater(curObj);
+		var plan = PlanReduction(src.NumVertices, selection?.Count ?? 0);
+		// At 100%, or when the mesh has no vertices to spare, nothing would be removed, so the
+		// method returns false without calling thinoutMesh.
+		if (!plan.RemovesVertices) return false;
+
 		// With no selection, the whole mesh is thinned. Otherwise only the selected vertex indices
 		// are passed on.
 		if (selection is null || selection.Count == 0)
-			return t.FailTaskIf(API.thinoutMesh((ulong)dst.CurrentDentalObject, pct), "thinoutMesh", dst.CurrentDentalObject);
+			return t.FailTaskIf(API.thinoutMesh((ulong)dst.CurrentDentalObject, plan.KeepShare), "thinoutMesh", dst.CurrentDentalObject);
 
 		int[] selArray = new int[selection.Count];
 		selection.CopyTo(selArray);
 
-		return t.FailTaskIf(API.thinoutMesh((ulong)dst.CurrentDentalObject, pct, selArray), "thinoutMesh", dst.CurrentDentalObject);
+		return t.FailTaskIf(API.thinoutMesh((ulong)dst.CurrentDentalObject, plan.KeepShare, selArray), "thinoutMesh", dst.CurrentDentalObject);
 	}
 
 	protected override void UpdateMeshInfoAfter(RendererBase dst, RendererBase src)
@@ -94,6 +98,26 @@
 		EditingInfo.Set(Resources.GetString("MeshDecimate_After", src.NumVertices, src.GetFileSizeInMB(), dst.NumVertices, dst.GetFileSizeInMB()), false);
 	}
 
+	private ReductionPlan PlanReduction(int total, int selected)
+	{
+		// A mesh at or below the minimum is left as it is.
+		if (total <= MinRemainingVertices) return new ReductionPlan(total, 1);
+
+		// Selected vertices are scaled by the chosen share and the rest are unchanged. With 1000
+		// vertices, 200 selected and 75%, 200*0.75+800 = 950 remain. With no selection, 750 do.
+		float share = Math.Min(_decimationPct.Value / 100, 1);
+		if (selected == 0) selected = total;
+		var remaining = (int)(selected * share + total - selected);
+		if (remaining >= MinRemainingVertices)
+			return new ReductionPlan(Math.Min(remaining, total), share);
+
+		// Too few would remain, so the share is raised until the kept vertices and the untouched
+		// ones add up to the minimum. With 40 vertices, 36 selected and 10%, it is (10-4)/36.
+		var untouched = total - selected;
+		share = (MinRemainingVertices - untouched) / (float)selected;
+		return new ReductionPlan(MinRemainingVertices, share);
+	}
+
 	private static float AssessFileSizeInMB(int vs, float vertex2indexRatio)
     {
         // Estimates the size as 80 bytes plus 16 bytes per index. For 750 vertices at 6 indices
